The stock movement ranking and the dead-stock report pull every matching voucher entry into memory and group it there. For dead stock this means the company's whole stock history on every call, and the ranking loads a full window of entries only to keep the top few. Only the reorder report aggregates in the database. All three reports should do their per-item totals and latest dates in the query and load one row per item. Results should stay the same. The one exception: items that tie on quantity moved get a fixed order, so the top-N cut is stable between runs.

Today `GetTopMovingItemsAsync` filters `StockEntries(companyId)` to the trailing window and projects each entry to its item id, item name, quantity and amount. It then calls `ToListAsync` and does the grouping, summing, ordering and `Take(top)` with LINQ to Objects. `GetDeadStockAsync` is heavier still. It projects every stock-bearing entry the company has ever posted to id, name and voucher date, materialises all of it, and only then takes `Max` of the date per item. The header comment says this outright: the movement and dead-stock reports group in memory, and the reorder report sums in the database. So the cost of the first two grows with the number of entries instead of the number of stock items. For dead stock, the window size does not limit how much is loaded at all.

The reorder report already shows the shape I want. It groups `StockEntries` by `StockItemId`, reads the key through `g.Key!.Value`, sums a null-coalesced quantity, and materialises with `ToDictionaryAsync`. That relies on the non-null `StockItemId` filter in the same way the private helper's summary describes, so nothing about the helper has to change. I will apply the same pattern to the other two reports.

For the ranking, I first project to `StockItemId`, `Quantity` and `Amount`, then group by `StockItemId`. I do the projection before grouping so the provider only has to aggregate over plain columns and never over a navigation inside the aggregate. The totals are `g.Sum(r => r.Quantity ?? 0)` and `g.Sum(r => r.Amount)`. That keeps the existing rule that null quantities count as zero while amounts are summed as stored. Ordering and `Take(top)` then also run in the query, so at most `top` rows come back.

I deliberately drop the item name from the group key. The current code groups by an anonymous `{ StockItemId, Name }`. An item has exactly one name, so the extra key part never splits a group, but putting a joined navigation column into a database GROUP BY is the kind of thing providers translate unevenly. After the ranked ids are known, I look their names up in a second small query against `Repository<StockItem>()`, filtered to those ids, and build the `StockMovementRow` values from a dictionary. The alternative is to join names into the grouped query. That would work too, but it sends the name through the aggregation for no gain. The second query reads at most `top` rows.

Moving `Take` into the database raises the question of ties. In memory, `OrderBy` is stable, so tied items keep whatever order the groups came in. That order in turn followed the unordered entry list, so it was never really defined. Once SQL does the ordering and the limit, ties at the cut-off can legitimately swap between runs, and different items can appear at position `top`. I add `ThenBy(r => r.StockItemId)` after either direction so the cut is deterministic. This is the one visible difference, and the task says so. The conditional over `OrderByDescending`/`OrderBy` still works, because both arms are the same `IOrderedQueryable` type.

`Take` with a non-positive count is the other edge. LINQ to Objects quietly returns an empty sequence for zero or negative `top`, but a negative value pushed into SQL may be rejected. I add an early return of an empty list when `top <= 0`. That keeps today's result without a round trip.

For dead stock, I project entries to `StockItemId` and `Voucher.VoucherDate`, group by the id, and take `g.Max(r => r.VoucherDate)`. The result goes straight into `ToDictionaryAsync`, which produces the `movementLookup` the rest of the method already uses. The intermediate `movements` list and `lastMovedByItem` disappear. The rest of the method does not change: the item list, the `d < cutoff` test, and the `DeadStockRow` built with a null date for items that never moved. So the caller that pulls dead stock with its configured window gets the same rows. The comment about loading all entries has to be reworded, because every entry still counts but is no longer loaded.

Two examples. Say item 7 has three entries in the window with quantities 10, null and 5 and amounts 100, 20 and 50. Today three anonymous rows come back, and the in-memory group yields a quantity moved of 15 and an amount of 170. Afterwards the database returns a single row with the same 15 and 170, and the name is attached from the lookup. For dead stock with the default `windowDays` of 180, suppose item 9 has 2,000 entries whose latest date falls 200 days back. Today all 2,000 dates are loaded before `Max` runs. Afterwards one row comes back holding that date. Because it is earlier than `cutoff`, the item is listed with that date, exactly as before.

Behaviour at the boundaries stays the same. The ranking window still uses `>= since`, so an entry on the `since` day counts. The dead-stock test is still strict, so an item whose last movement is on the cutoff day stays off the list. Items with no entries in the window still produce no movement row, so the existing remark about slow movers still holds. I keep that comment next to the ordering.

Two points probably hold but are worth checking. The provider should translate `Max` over the `DateOnly` voucher date. The date comparison in the existing filter already relies on `DateOnly` mapping, so this likely works. Also, a ranked id whose stock item is missing would make the name lookup throw. That can only happen if an entry points at an item that does not exist. The current projection through `e.StockItem!.Name` assumes the same thing, so I index the dictionary directly rather than inventing a fallback name.

Tests should pin down the following. Ranking totals with null quantities must match the old in-memory sums. Ties come back ordered by item id in both directions, and the id decides which items survive the `top` cut. A `top` of zero returns an empty list. Dead stock still lists never-moved items with a null date and excludes an item that moved exactly on the cutoff. Finally, the file header must describe all three reports as aggregating in the query.

@@ -2,8 +2,8 @@
  * Builds three stock reports for one company from its voucher entries that carry a stock item:
  * items ranked by quantity moved in a trailing window, items at or below their reorder level, and
  * items with no recent movement. Each report starts from StockEntries and then reads the company's
- * stock items where it needs them. The movement ranking and dead-stock reports group their rows in
- * memory after loading them. The reorder report sums its balances inside the database query.
+ * stock items where it needs them. All three reports aggregate per item inside the database query,
+ * so only one row per stock item is loaded rather than every matching entry.
  */
 using Microsoft.EntityFrameworkCore;
 using TallyInsightPro.Application.Interfaces;
@@ -35,21 +35,36 @@
     public async Task<IReadOnlyList<StockMovementRow>> GetTopMovingItemsAsync(
         int companyId, int trailingDays, int top, bool fastMoving, CancellationToken ct = default)
     {
+        if (top <= 0)
+            return new List<StockMovementRow>();
+
         // The cutoff is inclusive and based on the local date, so a trailingDays of 7 covers the
         // past seven days plus today.
         var since = DateOnly.FromDateTime(DateTime.Today.AddDays(-trailingDays));
-        var rows = await StockEntries(companyId).Where(e => e.Voucher.VoucherDate >= since)
-            .Select(e => new { e.StockItemId, e.StockItem!.Name, e.Quantity, e.Amount })
-            .ToListAsync(ct);
 
-        // Null quantities count as zero, while amounts are summed as stored.
-        var grouped = rows.GroupBy(r => new { r.StockItemId, r.Name })
-            .Select(g => new StockMovementRow(g.Key.StockItemId!.Value, g.Key.Name, g.Sum(r => r.Quantity ?? 0), g.Sum(r => r.Amount)));
+        // Null quantities count as zero, while amounts are summed as stored. The database groups the
+        // window's entries per item, so only one row per item comes back.
+        var totals = StockEntries(companyId).Where(e => e.Voucher.VoucherDate >= since)
+            .Select(e => new { e.StockItemId, e.Quantity, e.Amount })
+            .GroupBy(e => e.StockItemId)
+            .Select(g => new { StockItemId = g.Key!.Value,
+                QuantityMoved = g.Sum(r => r.Quantity ?? 0), AmountMoved = g.Sum(r => r.Amount) });
 
         // Ascending order gives the slowest movers, but only among items with at least one entry
-        // in the window, because items with no entries produce no row.
-        return (fastMoving ? grouped.OrderByDescending(r => r.QuantityMoved) : grouped.OrderBy(r => r.QuantityMoved))
-            .Take(top).ToList();
+        // in the window, because items with no entries produce no row. Ties are broken by item id
+        // so the cut at top is the same on every run.
+        var ranked = await (fastMoving ? totals.OrderByDescending(r => r.QuantityMoved) : totals.OrderBy(r => r.QuantityMoved))
+            .ThenBy(r => r.StockItemId)
+            .Take(top).ToListAsync(ct);
+
+        var rankedIds = ranked.Select(r => r.StockItemId).ToList();
+        var names = await _unitOfWork.Repository<StockItem>().Query(true)
+            .Where(si => rankedIds.Contains(si.StockItemId))
+            .Select(si => new { si.StockItemId, si.Name })
+            .ToDictionaryAsync(si => si.StockItemId, si => si.Name, ct);
+
+        return ranked.Select(r => new StockMovementRow(r.StockItemId, names[r.StockItemId], r.QuantityMoved, r.AmountMoved))
+            .ToList();
     }
 
     /// <summary>
@@ -80,16 +95,13 @@
     public async Task<IReadOnlyList<DeadStockRow>> GetDeadStockAsync(int companyId, int windowDays = 180, CancellationToken ct = default)
     {
         var cutoff = DateOnly.FromDateTime(DateTime.Today.AddDays(-windowDays));
-        // All dated entries are loaded, not just those in the window, because each item's latest
-        // movement date is needed.
-        var movements = await StockEntries(companyId)
-            .Select(e => new { e.StockItemId, e.StockItem!.Name, e.Voucher.VoucherDate })
-            .ToListAsync(ct);
-        var lastMovedByItem = movements
-            .GroupBy(e => new { e.StockItemId, e.Name })
-            .Select(g => new { StockItemId = g.Key.StockItemId!.Value, g.Key.Name, LastMovement = g.Max(r => r.VoucherDate) })
-            .ToList();
-        var movementLookup = lastMovedByItem.ToDictionary(m => m.StockItemId, m => m.LastMovement);
+        // Every entry counts, not just those in the window, because each item's latest movement
+        // date is needed; the database reduces them to one date per item.
+        var movementLookup = await StockEntries(companyId)
+            .Select(e => new { e.StockItemId, e.Voucher.VoucherDate })
+            .GroupBy(e => e.StockItemId)
+            .Select(g => new { StockItemId = g.Key!.Value, LastMovement = g.Max(r => r.VoucherDate) })
+            .ToDictionaryAsync(m => m.StockItemId, m => m.LastMovement, ct);
 
         var items = await _unitOfWork.Repository<StockItem>().Query(true).Where(si => si.CompanyId == companyId)
             .Select(si => new { si.StockItemId, si.Name }).ToListAsync(ct);
